A chance type is a set of weighted tables for planet size, atmosphere and composition, but the type has no way to draw from them. Every caller has to write its own loop over the entries, subtracting chances from a roll, and has to work out the total to roll against. A negative chance in the data is also accepted without complaint, and it quietly distorts any such draw. The type should offer a weighted draw for each of its three tables, from a caller's roll or from a random source, and it should expose each table's total chance. Negative chances should be rejected at load time.

Right now ChanceType fills a name and three arrays of ChanceTypeEntry in Create. Each entry holds a type string and an integer chance, and nothing more. There is nothing in either class that treats those chances as weights, yet that is the whole reason the data exists. The planet code walks PlanetSizeEntries, AtmosEntries and PlanetCompEntries by hand, three times over. Each loop tests whether the index is below the entry's Chance, takes that entry's Type if so, and otherwise subtracts the Chance. That walk is correct but repeated. The total it rolls against has to come from somewhere outside this type, because the type never computes one.

I want the draw to live beside the data it draws from. For each table the type will expose a total chance property, TotalPlanetSizeChance, TotalAtmosChance and TotalPlanetCompChance. It will also get two ways to pick: one that takes an integer roll and one that takes a System.Random. Random is in the System namespace, which the file already imports, so no new using is needed. The existing array properties stay exactly as they are, so the hand-written loops in the planet code keep compiling and keep getting the same arrays.

The roll-based pick reproduces the walk the planet code already does. For each entry in order, if the remaining roll is below that entry's chance, it returns the entry; otherwise it subtracts the chance and moves on. Take a size table of Small 30, Medium 50 and Large 20. A roll of 45 is not below 30, so 15 remains, and 15 is below 50, so Medium comes back. A roll of 0 gives Small and a roll of 99 gives Large. Matching the existing walk exactly matters, because a caller that switches to the new method must get the same entry for the same roll.

Bounds are where I tighten things. With the hand-written loop, a roll of 100 against that same table matches nothing, and whatever value the caller started with survives. The new roll-based pick instead throws ArgumentOutOfRangeException for any roll below zero or at or above the table's total. I prefer a loud failure to a silent fallback in a method whose only job is to choose. Since the range is half-open, an empty table, or one whose chances are all zero, rejects every roll. That is right, because there is nothing to land on.

The Random-based pick uses random.Next(total), which already yields a value in the half-open range from zero to the total. When the total is zero there is nothing to draw from, and Next(0) would return 0, which the roll-based pick then rejects. So for that case the Random overload returns null instead of throwing. That lets a caller with an empty atmosphere table simply get no entry, while a caller passing an explicit bad roll still hears about it. I will say this in the doc comments so the two overloads are not mistaken for equivalents.

I considered computing and storing the totals once in Create, since the arrays have no setters. I decided against it because ChanceTypeEntry.Chance has a public setter, so a stored total could drift from the entries. Summing on demand is a short loop over at most a handful of entries. The sum runs in a checked context, so two very large chances overflow into an OverflowException instead of wrapping into a negative total that would make every roll invalid in a confusing way.

In theory the loop in the roll-based pick cannot run off the end. Once the roll is known to lie below the sum of non-negative chances, some entry must absorb it. Still, the Chance setter can be used after loading to set a negative value, and then the arithmetic no longer holds. Instead of returning null there, which would look like the empty-table case of the Random overload, I throw InvalidOperationException. That marks it as a table that has been put into an inconsistent state.

That brings me to load-time validation. Int32.Parse happily accepts "-10". With the current walk, a negative chance is never selected, because a non-negative index is never below it. Subtracting it also raises the remaining index, which shifts every later entry's share. Take Small 30, Odd -10, Large 20. The total is 40, yet a roll of 35 becomes 5 after Small, then 15 after Odd, and then lands on Large. The odds no longer mean what the data says. ChanceTypeEntry.Create will therefore throw a FormatException when the parsed chance is negative. That fits the existing comment, which already names FormatException and OverflowException as the ways a bad chance aborts the record, and I will extend that comment to cover this case. Zero stays legal, since it is a natural way to switch an option off.

This is a behaviour change that a caller loading data would notice. A data file that today loads with a negative chance will now fail at that entry. I think that is wanted, because no sensible weighting can be built from such a file. Everything else in Create is untouched: the same keys, the same order of reads and the same exceptions for missing keys and unparseable numbers. Store still throws NotSupportedException for both types, so nothing about writing changes.

The helpers SumChances and the two Pick overloads are private statics. I put them in the Private Members region next to the fields, so the public surface gains only the three totals and the six pick methods. The pick methods sit just before Store in the Methods region. The existing summary on PlanetSizeEntries, which says the arrays stay null until Create has run, is still true. I will extend it to say that the same holds for the totals and picks, since calling them before Create dereferences a null array. The header comment at the top also needs a sentence about the weighted draw and the non-negative rule, or it would describe only half of what the type now does.

I am not touching the planet code in this step. It keeps working unchanged, and moving it onto the new methods can follow separately once the behaviour is pinned. The one thing to check then is how that code currently derives its roll, since the new methods assume the roll is already within the total.

A test should pin a few things. For Small 30, Medium 50 and Large 20, the total is 100, and rolls of 0, 29, 30, 79, 80 and 99 map to Small, Small, Medium, Medium, Large and Large. Rolls of -1 and 100 throw ArgumentOutOfRangeException. An empty table makes the Random overload return null and makes the roll overload throw for a roll of 0. An entry whose chance reads "-10" makes Create throw FormatException, while "0" loads and is never picked. Finally, a seeded Random over many draws should land only on entries with a positive chance.

@@ -2,8 +2,11 @@
  * Record types filled from a flat key/value dictionary, where every key is the caller's prefix
  * plus a fixed name. ChanceType reads a name and three arrays of ChanceTypeEntry, for planet
  * sizes, atmospheres and compositions. Each array is built by RecordUtil.CreateArray from a count
- * key and a per-entry key. Each entry reads a type string and an integer chance. Neither type can
- * be written back, because Store always throws NotSupportedException.
+ * key and a per-entry key. Each entry reads a type string and an integer chance, which must not be
+ * negative. Each array is a weighted table: an entry is drawn with a probability proportional to
+ * its chance, either from a caller's roll at least zero and below the array's total chance, or
+ * from a Random. Neither type can be written back, because Store always throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// This and the other two arrays stay null until Create has run.
+		/// This and the other two arrays stay null until Create has run, so the totals and the
+		/// pick methods must not be used before then either.
 		/// </summary>
 		public ChanceTypeEntry[] PlanetSizeEntries
 		{
@@ -42,6 +46,24 @@
 		public ChanceTypeEntry[] PlanetCompEntries
 		{
 			get { return _planetCompEntries; }
+		}
+
+		/// <summary>
+		/// Sum of the chances in PlanetSizeEntries; a roll for PickPlanetSize must lie below it.
+		/// </summary>
+		public int TotalPlanetSizeChance
+		{
+			get { return SumChances(_planetSizeEntries); }
+		}
+
+		public int TotalAtmosChance
+		{
+			get { return SumChances(_atmosEntries); }
+		}
+
+		public int TotalPlanetCompChance
+		{
+			get { return SumChances(_planetCompEntries); }
 		}
 		#endregion Properties
 
@@ -56,6 +78,44 @@
 			_planetCompEntries = RecordUtil.CreateArray<ChanceTypeEntry>(properties, prefix, "number of any planet compositions", "any comp", gameData);
 		}
 
+		/// <summary>
+		/// Returns the first entry whose chance exceeds what is left of the roll after the chances
+		/// before it are subtracted. Throws ArgumentOutOfRangeException unless the roll is at least
+		/// zero and below TotalPlanetSizeChance.
+		/// </summary>
+		public ChanceTypeEntry PickPlanetSize(int roll)
+		{
+			return Pick(_planetSizeEntries, roll);
+		}
+
+		/// <summary>
+		/// Draws an entry weighted by chance; returns null when the total chance is zero.
+		/// </summary>
+		public ChanceTypeEntry PickPlanetSize(Random random)
+		{
+			return Pick(_planetSizeEntries, random);
+		}
+
+		public ChanceTypeEntry PickAtmos(int roll)
+		{
+			return Pick(_atmosEntries, roll);
+		}
+
+		public ChanceTypeEntry PickAtmos(Random random)
+		{
+			return Pick(_atmosEntries, random);
+		}
+
+		public ChanceTypeEntry PickPlanetComp(int roll)
+		{
+			return Pick(_planetCompEntries, roll);
+		}
+
+		public ChanceTypeEntry PickPlanetComp(Random random)
+		{
+			return Pick(_planetCompEntries, random);
+		}
+
 		public void Store(StreamWriter writer, string linePrefix)
 		{
 			throw new NotSupportedException();
@@ -67,6 +127,36 @@
 		ChanceTypeEntry[] _planetSizeEntries;
 		ChanceTypeEntry[] _atmosEntries;
 		ChanceTypeEntry[] _planetCompEntries;
+
+		private static int SumChances(ChanceTypeEntry[] entries)
+		{
+			int total = 0;
+			for (int i = 0; i < entries.Length; i++)
+				total = checked(total + entries[i].Chance);
+			return total;
+		}
+
+		private static ChanceTypeEntry Pick(ChanceTypeEntry[] entries, int roll)
+		{
+			if (roll < 0 || roll >= SumChances(entries))
+				throw new ArgumentOutOfRangeException("roll");
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (roll < entries[i].Chance)
+					return entries[i];
+				roll -= entries[i].Chance;
+			}
+			// Only reachable when a chance was set negative after Create.
+			throw new InvalidOperationException();
+		}
+
+		private static ChanceTypeEntry Pick(ChanceTypeEntry[] entries, Random random)
+		{
+			int total = SumChances(entries);
+			if (total <= 0)
+				return null;
+			return Pick(entries, random.Next(total));
+		}
 		#endregion Private Members
     }
 
@@ -86,6 +176,9 @@
 			set { _type = value; }
 		}
 
+		/// <summary>
+		/// Weight of this entry in its table; Create rejects negative values.
+		/// </summary>
 		public int Chance
 		{
 			get { return _chance; }
@@ -98,8 +191,11 @@
 		{
 			_type = properties[prefix + "type"];
 			// A non-numeric or out-of-range chance makes Int32.Parse throw FormatException or
-			// OverflowException.
+			// OverflowException. A negative chance is rejected with FormatException as well,
+			// because it would skew every weighted draw from the table.
 			_chance = Int32.Parse(properties[prefix + "chance"]);
+			if (_chance < 0)
+				throw new FormatException("Chance must not be negative: " + _chance);
 		}
 
 		public void Store(StreamWriter writer , string linePrefix)
